A background save of unsaved project changes only happens once the save interval has passed, or as the final save at shutdown, after which background checks stay off. Code that is about to do something risky to the project has no way to ask for unsaved changes to be backed up first.

Let callers ask for a background save that ignores the interval. Asking must not block the caller. If checks are suspended or the clients are not ready, the ask should be honoured once checking is possible again, and promptly on resume. With nothing unsaved, nothing is saved. Routine and final saves stay as they are.

The background loop has two grounds for saving. One is NeedBackgroundSaveNow, which needs unsaved data and an elapsed interval, 60 seconds by default. The other is finalSaveRequested together with unsaved data, which ignores the interval. Nothing else leads to a save, so a caller who wants the current state backed up at a moment of its own choosing has no good option.

The two existing routes are poor substitutes. The final save does skip the interval, but its flag is never cleared and every later pass keeps disabling background checks, so using it mid-session would end automatic saving. Shortening the interval for a while and restoring it afterwards would leave the caller guessing when a pass has picked up the new value, and two callers doing so could overwrite each other's setting. A separate one-shot request fits better: it bypasses the interval once and then goes away by itself.

The loop already has nearly the right condition. I widen the second half so that a final save or a request counts, still combined with UnsavedData. Suppose the last save is 20 seconds old, the interval is 60 and there are unsaved changes. Today NeedBackgroundSaveNow is false and finalSaveRequested is false, so the condition is false and nothing is saved. With a request taken by the pass it becomes false or (true and true), and the save goes ahead. If the check finds nothing unsaved, both halves are false and the request ends without a save, which is right because there is nothing to protect.

The main design question is locking. Suspension takes stateLock and therefore waits for any pass in progress, and a pass can include a whole save. If the new method did the same, a caller could be held up for that long. Worse, if it were called from a handler that runs on the thread delivering command results, it would probably wait for a pass that is itself waiting for that thread. So the request is a volatile flag set without the lock, followed by a signal on wakeUpEvent. The flag is set first, so the woken loop sees it.

Without the lock, the order in which the loop consumes the flag matters. I read it before the check for unsaved changes and clear it only if it was set. A request that arrives between the read and the clear is covered, because the check still lies ahead. A request that arrives after the clear sets the flag again and stays for the next pass. If the read finds no request, I do not write at all; an unconditional clear there could wipe out a request made an instant later.

The flag is consumed only inside the branch guarded by BackgroundCheckIsEnabled. When clients are not ready or checks are suspended, the pass skips the branch and the request survives. For busy clients the loop's regular wake-up, 10000 milliseconds by its constant, should be enough to retry. For suspension I can do better, since the moment of resuming is known: if a request is waiting when checks are switched back on, SuspendBackgroundCheckAndSave signals the loop. A resume with no request waiting sends no signal, so existing callers see the same timing as before.

Requests do not queue. Three calls before the next pass lead to one save, since one save covers all changes known at that point. A request is also spent once a pass has taken it, even if the server fails to complete the save; I would rather leave the retry to the interval rule than have the loop hammer a failing save. The method's comment says that it returns before any save has run, so nobody mistakes it for a confirmation.

Priority stays as it is. The final save runs at Normal because shutdown is waiting on it, and nobody waits on a requested save, so it uses Lowest like a routine one. After a final save the loop keeps background checks disabled, so a later request is simply not served, and I note that on the method as well.

Some comments would become false. The interval constant is described as the minimum time between background saves, which is not strictly true for the final save even now and would be less so with requests, so I limit that to routine saves. The comments on the save condition and on the priority need to mention requested saves too.

A test should pin down that a request with unsaved data saves inside the interval, and that the following pass without a request goes back to waiting for it. It should also cover a request with nothing unsaved, a request made while suspended that is served after resuming, and a request made during a pass, which must return at once and be picked up by the next one.

@@ -31,8 +31,8 @@
         private const int DefaultThreadWakeUpTime = 10000;
 
         /// <summary>
-        /// The default background save interval in seconds. This is the minimum period of time between background
-        /// saves.
+        /// The default background save interval in seconds. This is the minimum period of time between routine
+        /// background saves; final saves and explicitly requested saves do not wait for it.
         /// </summary>
         private const double DefaultBgndSaveIntervalSecs = 60;
         #endregion
@@ -110,6 +110,11 @@
         /// background checks.
         /// </summary>
         private bool finalSaveRequested = false;
+        /// <summary>
+        /// Set when a caller wants unsaved changes saved without waiting for the interval. Stays set
+        /// until a pass that is able to check takes it. Volatile because it is set without stateLock.
+        /// </summary>
+        private volatile bool immediateSaveRequested = false;
         private static readonly SeverityTraceSource trace = new SeverityTraceSource(nameof(BackgroundControl), SourceLevels.Information);
         #endregion
 
@@ -294,6 +299,13 @@
                 // Suspension waits on stateLock, so it takes effect only after any pass in
                 // progress ends.
                 backgroundCheckEnabled = !suspendCheck;
+
+                // A save requested during the suspension is still waiting, so wake the loop now
+                // instead of letting it sleep out its normal wait.
+                if (!suspendCheck && immediateSaveRequested)
+                {
+                    wakeUpEvent.Set();
+                }
             }
         }
 
@@ -306,6 +318,27 @@
             // Takes effect on the next NeedBackgroundSaveNow check; the value is not range
             // checked.
             bgndSaveWork.CurrentBackgroundSaveIntervalSeconds = newIntervalSecs;
+        }
+
+        /// <summary>
+        /// Asks the background thread to save any unsaved changes as soon as it can, without waiting for the
+        /// background save interval to pass. Returns at once, before any save has run. Nothing is saved
+        /// if the project has no unsaved changes.
+        /// </summary>
+        /// <remarks>
+        /// While checking is suspended or the clients are busy the request is kept and served later. Several
+        /// requests made before the next pass result in one save. A request made after the final save is not
+        /// served, because background checks are then disabled.
+        /// </remarks>
+        /// <param name="reason">The reason for requesting the save.</param>
+        public void RequestImmediateBackgroundSave(string reason)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Immediate background save requested for {0}", reason);
+
+            // Deliberately not under stateLock: the loop holds that for a whole pass, and the caller
+            // must not wait for a save in progress. The flag is set first so the woken loop sees it.
+            immediateSaveRequested = true;
+            wakeUpEvent.Set();
         }
 
         /// <summary>
@@ -447,15 +480,24 @@
                     // either missing the pass does nothing but still signals completion.
                     if (BackgroundCheckIsEnabled())
                     {
+                        // Take the request before checking, so one that arrives during the check
+                        // or the save stays set for the next pass. Clear it only if it was seen.
+                        bool saveNow = immediateSaveRequested;
+                        if (saveNow)
+                        {
+                            immediateSaveRequested = false;
+                        }
+
                         // Check if there are project changes and take the appropriate action.
                         CheckForUnsavedChanges();
 
-                        // A final save ignores the interval and saves whenever anything is
-                        // unsaved; otherwise the interval must also have passed.
-                        if (BgndSaveWork.NeedBackgroundSaveNow || (finalSaveRequested && BgndSaveWork.UnsavedData))
+                        // A final or requested save ignores the interval and saves whenever
+                        // anything is unsaved; otherwise the interval must also have passed.
+                        if (BgndSaveWork.NeedBackgroundSaveNow ||
+                            ((finalSaveRequested || saveNow) && BgndSaveWork.UnsavedData))
                         {
                             // The final save runs at normal priority because shutdown is waiting
-                            // on it; routine saves use the lowest.
+                            // on it; routine and requested saves use the lowest.
                             RequestBackgroundSave(finalSaveRequested ? ThreadPriority.Normal : ThreadPriority.Lowest);
                         }
                     }
